Once a player confirms leaving a PK match, the panel still accepts Confirm, Cancel and Esc while the streak update and the match result are being saved. A second Confirm starts the whole sequence again, and Cancel or Esc takes the panel away from under it. If either reply never arrives, the player is never taken to the PK home screen. A confirmed quit should run exactly once, ignore further input on this panel, and always reach the PK home screen within about ten seconds, without losing a result whose reply is merely slow.

Confirming a quit starts a sequence that takes as long as two PkDataMgr calls need. AddWinningStreakWeb is called with -1, its callback calls PkOver, and PkOver's callback calls SetPkOver and starts PkHome. The name of the first call suggests a web request, so the gap between the click and the return home is probably noticeable. During that gap the panel has no notion that a quit is under way.

Both button handlers test only isEnable, and OnEnter sets it to true. Nothing at the top of OnBtnConfirmClick lowers it, so a second click passes the same test as the first. That second click would lead to another AddWinningStreakWeb(-1, ...) and, through its callback, another PkOver with false. One abandoned match could then be counted as two losses, which is the worst outcome here because it probably reaches saved data.

Cancel and Esc cause a different problem. Suppose the player confirms and presses Esc one second later, while the streak reply is pending. Under the present code isEnable is still true as far as these handlers are concerned, so the panel is popped. When the replies arrive, the inner callback runs StartCoroutine(PkHome()) on a panel that has already left. If popping deactivates the object, which is likely, Unity refuses to start the coroutine and home never appears. If it stays active, PkHome begins by popping the top panel, which is no longer this one.

The third weakness is that navigation exists only inside the innermost callback. If AddWinningStreakWeb never calls back, neither PkOver nor PkHome runs. The game has been popped by then and the loading display is up, so the player is left with no match and no home screen. I can't tell from here whether PkDataMgr calls back on failure, and that is worth checking, but this panel shouldn't depend on it for its only way out.

For the input I want a separate isQuitting flag instead of clearing isEnable. isEnable is shared with the base panel, whose pause and resume handling may well write to it, and a resume in the middle of a quit could then reopen the buttons. A flag owned by this panel has one meaning: a quit has been confirmed. It goes up immediately after the guard in OnBtnConfirmClick, before anything else happens, so even two clicks in the same frame produce one sequence.

Cancel gets the same condition, and Update returns at once while the flag is up. That covers Esc, and it also stops the pointer finger, the key sounds and the Enter handling, none of which has a purpose once the choice is made. Checking in the handlers as well as in Update matters, because a mouse click reaches the buttons through onClick and not through Update. OnEnter lowers the flag, since the panel object may be reused for a later match. I don't lower it on exit, because going home pops this panel as its first step and the quit isn't finished at that point.

For the missing reply, I move the waiting into the QuitGame coroutine. It sends the requests, then loops frame by frame until the result has been confirmed or ten seconds have gone by, then calls SetPkOver and runs PkHome. Navigation therefore has one place and one owner, and both outcomes share it. The time is summed from Time.unscaledDeltaTime so that a changed time scale can't stretch or freeze the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that the player doesn't conclude the game has hung.

The simplest alternative would be to wait for each call in turn inside the coroutine and give up at the limit. I reject that because a streak reply arriving after eleven seconds would find nobody left to send the match result. Keeping PkOver inside the AddWinningStreakWeb callback preserves the order of streak first and result second, and the result still goes out when the first reply is late. Only the journey home stops depending on the replies.

Late replies need care in the other direction too. SetPkOver must not run from a callback that arrives after the player is home, because it might act on a newer match. So the callbacks only send the result and mark progress, and SetPkOver is called once, by the coroutine. The progress lives in a small QuitRun object created for each quit. With plain fields on the panel, an old reply could mark a later quit as finished before its own result was saved. A late PkOver may still reach PkDataMgr while another match is being set up. That is already possible in the present chain if the player gets away with Esc, but whether PkDataMgr ties the result to the right match deserves a look.

Two cases with values show the difference. With a cached streak of -2 once the first reply is in, oneNum is 10 + 2 * 3 = 16 today, and it stays 16, since that expression doesn't change. If both replies take half a second in total, the player goes home after about half a second either way; the only shift is that SetPkOver now runs when the coroutine next resumes, usually one frame later, instead of inside the callback. If the callbacks fire synchronously, the loop is skipped altogether. If the first reply never comes, today nothing further happens, while with the limit the loop ends at ten seconds, a warning records that the streak step was still open, and the home screen is pushed.

The comments have to follow. The description at the top says the return home is chained through callbacks and that isEnable is what guards the buttons, and the summary on Update says the pointer, sound and Enter handling runs every frame. None of that is accurate any more, so I bring each into line with the new behaviour.

A test should confirm twice in a row and expect a single AddWinningStreakWeb call, then press Cancel and Esc during the wait and expect no pop. It should hold back the first reply past ten seconds and expect home to be pushed once, then release it and expect PkOver to be sent while SetPkOver is not called again. A last case should enter the panel again after a quit and check that Cancel, Esc and Confirm all respond.

@@ -1,8 +1,9 @@
 /*
- * A confirmation panel for leaving a PK match. Confirm shows loading, pops the game, and then
- * chains two PkDataMgr calls through callbacks before returning to the PK home screen. Cancel and
- * Esc just pop this panel. The isEnable flag is set on enter and checked by both buttons and by
- * the Esc key.
+ * A confirmation panel for leaving a PK match. Confirm shows loading, pops the game, sends the
+ * streak update and the PK result through two chained PkDataMgr calls, and returns to the PK home
+ * screen when the result is saved or the wait limit is reached. Cancel and Esc just pop this
+ * panel. The isEnable flag is set on enter and checked by both buttons and by the Esc key. Once a
+ * quit is confirmed, isQuitting makes the panel ignore all further input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,23 @@
     public Button btn_confirm;
     public Transform finger;
 
+    // Longest time, in unscaled seconds, that a confirmed quit waits for the PkDataMgr replies
+    // before it goes to the PK home screen anyway.
+    const float QuitWaitLimit = 10f;
+
+    // True from the confirming click until the panel is entered again.
+    bool isQuitting;
+
+    /// <summary>
+    /// Progress of one confirmed quit. Each quit has its own object, so a late reply to an
+    /// earlier quit cannot mark a later one as finished.
+    /// </summary>
+    class QuitRun
+    {
+        public bool isStreakDone;
+        public bool isResultDone;
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -26,14 +44,15 @@
 
     void OnBtnCancelClick()
     {
-        if (!isEnable) return;
+        if (!isEnable || isQuitting) return;
         SingletonMono<UIManager>.Instance.PopPanel();
         Debug.Log("QuitPKGamePanel-OnBtnCancelClick");
     }
 
     void OnBtnConfirmClick()
     {
-        if (!isEnable) return;
+        if (!isEnable || isQuitting) return;
+        isQuitting = true;
         Debug.Log("QuitPKGamePanel-OnBtnConfirmClick");
         if (Time.timeScale != 1f)
         {
@@ -49,23 +68,45 @@
         Debug.Log("QuitPKGamePanel-QuitGame");
         SingletonMono<UIManager>.Instance.PopGame();
         yield return null;
+        var run = new QuitRun();
+        SendQuitResult(run);
+        var waited = 0f;
+        while (!run.isResultDone && waited < QuitWaitLimit)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (!run.isResultDone)
+        {
+            Debug.LogWarning("QuitPKGamePanel-QuitGame timeout, isStreakDone=" + run.isStreakDone);
+        }
+        // Only this coroutine ends the match and navigates, so both happen once per quit, with or
+        // without the replies.
+        SingletonMono<PkQuestionMgr>.Instance.SetPkOver();
+        yield return StartCoroutine(PkHome());
+    }
+
+    /// <summary>
+    /// Sends the streak update and then the PK result, and records the progress in run. The
+    /// callbacks do not touch the panel, so a reply that comes after the wait limit still gets
+    /// the result sent but has no effect on the screen.
+    /// </summary>
+    static void SendQuitResult(QuitRun run)
+    {
         // PkOver runs only from the completion callback of AddWinningStreakWeb. The order is
-        // therefore: streak update, then PK result, then navigation.
+        // therefore: streak update, then PK result.
         Singleton<PkDataMgr>.Instance.AddWinningStreakWeb(-1, () =>
         {
             Debug.Log("QuitPKGamePanel-AddWinningStreakWeb");
+            run.isStreakDone = true;
             // oneNum grows with the size of the cached streak, whatever its sign. A cached value
             // of -2 gives 10 + 2*3 = 16, and so does +2.
             var oneNum = 10 + System.Math.Abs(Singleton<PkDataMgr>.Instance.GetWinningStreakCache()) * 3;
             Singleton<PkDataMgr>.Instance.PkOver(oneNum, false, () =>
             {
-                SingletonMono<PkQuestionMgr>.Instance.SetPkOver();
-                // Navigation is started as a coroutine on this panel from inside the PkOver
-                // callback.
-                StartCoroutine(PkHome());
+                run.isResultDone = true;
             });
         });
-
     }
 
     /// <summary>
@@ -85,6 +126,7 @@
         base.OnEnter(prams);
         btn_cancel.Select();
         isEnable = true;
+        isQuitting = false;
     }
 
     public override void OnPause()
@@ -102,11 +144,12 @@
     }
 
     /// <summary>
-    /// Pointer, key-sound and Enter handling run every frame with no canvas-group check. Only the
-    /// Esc branch checks isEnable.
+    /// Pointer, key-sound and Enter handling run every frame with no canvas-group check, until a
+    /// quit is confirmed. From then on nothing here runs. Only the Esc branch checks isEnable.
     /// </summary>
     void Update()
     {
+        if (isQuitting) return;
         Singleton<ETHotfix.UITool>.Instance.PointerFinger(finger);
         SoundMgr.Instance.PlayKeySoundUpdate();
         InputMgr.Instance.KeyCodeEnterClick();
